The gaze menu test fails on machines whose regional settings write decimals with a comma, although the menu behaves correctly. It should give the same verdict under any regional settings, and still check that Desert is off at alpha 0.15 and Jungle on at alpha 1.

The check on the first two menu entries builds one string from each entry's Interactable flag and its material's _Alpha, joins the two with a comma and compares the result with the literal "False0.15,True1". Concatenating a float to a string formats it with the current culture, while the literal always has a point. So the assertion depends on the machine's locale as well as on the menu.

Take correct values: Desert not interactable at 0.15, Jungle interactable at 1. Under an English culture the present line yields "False0.15,True1" and passes. Under a German culture it yields "False0,15,True1" and fails, and the message is hard to read because the decimal comma looks like the separator between entries. With the flag and the number compared as they are, both cultures compare false with false, 0.15f with 0.15f, true with true and 1 with 1, and both pass.

I could keep the string and format it with the invariant culture, but the text serves no purpose here beyond packing four values into one assertion. Comparing typed values removes the formatting question altogether, and a failure then points at either the flag or the alpha. Setting a fixed culture for the test would also work, but it would hide the dependency instead of ending it. Since both entries need the same pair of checks, a small helper, Offered, holds them and takes the expected flag and alpha.

The comparison must not become looser. An exact float match is at least as strict as matching the printed text, because a float equal to 0.15f prints as 0.15, while a shorter printout could hide a tiny difference. I therefore use no tolerance. The comment above the check still describes the expectation correctly, and the check stays at the same moment, before the gaze moves to the third entry. No new test is needed, as the existing one already pins down both entries.

@@ -323,6 +323,16 @@
         return list;
     }
 
+    /// <summary>
+    /// Checks whether a VR entry can be chosen and how opaque it is drawn. The alpha is compared as
+    /// a number, because its text form changes with the decimal separator of the current culture.
+    /// </summary>
+    static void Offered(BaseSceneNavigationItem item, bool interactable, float alpha)
+    {
+        Assert.Equal(interactable, item.GetComponent<GazeListener>().Interactable);
+        Assert.Equal(alpha, item.GetComponent<MeshRenderer>().material.GetFloat("_Alpha"));
+    }
+
     void Landed(SceneType type)
     {
         Run(1.5f);
@@ -383,7 +393,8 @@
         Assert.True(list.All(i => i.gameObject.activeSelf));
         // Desert has nothing unlocked, so it is not interactable and is drawn at alpha 0.15;
         // Jungle is interactable at alpha 1.
-        Assert.Equal("False0.15,True1", string.Join(",", list.Take(2).Select(i => i.GetComponent<GazeListener>().Interactable + "" + i.GetComponent<MeshRenderer>().material.GetFloat("_Alpha"))));
+        Offered(list[0], false, 0.15f);
+        Offered(list[1], true, 1f);
         eye.LookAt(list[2].transform.position);
         Run(0.8f);
         // A gazed entry grows to 1.3 and returns to 1 once the gaze leaves it.
